Pointing a template column at its template and its cell-updating handler takes two separate assignments, and each marks the column dirty even when the reference is the one it already holds. Code that re-applies its configuration therefore flags columns that have not changed. Callers should be able to apply both references in one call that touches only what differs and says whether anything did. Existing property assignments must behave as before.

The description class follows one pattern: store the value, then call MarkDirty. That is right for a single deliberate assignment, but it makes no comparison with what is already stored. A template column has two string references that belong together, TemplateRef and CellUpdatingRef, since a template usually comes with the handler that fills its cells. A caller who re-applies that pair on every configuration pass marks both as dirty each time, and gets no answer to the question of whether the column really changed.

The obvious alternative is to put the comparison inside the two setters. I don't want that, because assigning an equal value marks the property dirty today, and some code may use this to force a property through again. Changing it would also make this class differ from the pattern its own header describes. A separate method, BindTemplate, leaves the setters alone and makes the comparing behaviour something a caller chooses. It takes both references as required arguments, so the handler of a previous template cannot stay behind unnoticed when the template is switched.

Take a column holding "priceTemplate" and "onPriceUpdating". Re-applying the same two strings through the properties gives MarkDirty("TemplateRef") and MarkDirty("CellUpdatingRef"). Through BindTemplate neither setter runs and the result is false. If the caller passes "saleTemplate" with the same handler, the properties again mark both, while BindTemplate assigns only TemplateRef and returns true. I assign through the properties, not the fields, so that storing and marking stay in one place and the dirty names cannot drift apart.

Null needs a decision. Passing null for a reference that is set clears it and counts as a change, which is how a caller drops the handler. Passing null for one that was never set matches the stored null, so nothing is marked. Someone who wants an explicit null marked on a fresh column still has the property for that. The comparison is the ordinary string one, so references that differ only in case count as different, which is the safe choice for names that are probably looked up exactly.

The header sentence about always storing and then marking would no longer cover the whole class, so it has to mention the new call. Registration needs nothing: the module keeps calling Register with its context, and a method adds no described property. It still has to be checked that the base column class has no member called BindTemplate. A test should pin down four cases: both references equal, only the template different, only the handler different, and a handler cleared with null. Each should check the returned value and which names are marked. One more should confirm that assigning an equal value through TemplateRef still marks it.

@@ -1,7 +1,8 @@
 /*
  * Describes a column whose cells use a template referenced by a string, plus an event reference
  * for cell updates, and registers it under the name TemplateColumn. The description class follows
- * the same pattern of storing each value and then calling MarkDirty. Its metadata starts from
+ * the same pattern of storing each value and then calling MarkDirty; BindTemplate applies both
+ * references in one call and skips any that already match. Its metadata starts from
  * ColumnDescriptionMetadata, adds CellUpdatingRef, then sets TemplateRef in RegisterOtherMetadata.
  */
 using System.Collections.Generic;
@@ -67,6 +68,36 @@
 		}
 
 		#endregion //CellUpdatingRef
+		#region BindTemplate
+
+		/// <summary>
+		/// Applies the template reference and the cell updating reference together.
+		/// Unlike the property setters, this leaves a reference that already has the given
+		/// value alone, so only real changes are marked dirty.
+		/// </summary>
+		/// <param name="templateRef">The template reference, or null to clear it.</param>
+		/// <param name="cellUpdatingRef">The event reference, or null to clear it.</param>
+		/// <returns>True if at least one of the two references changed.</returns>
+		public bool BindTemplate(System.String templateRef, System.String cellUpdatingRef)
+		{
+			bool changed = false;
+
+			if (this._templateRef != templateRef)
+			{
+				this.TemplateRef = templateRef;
+				changed = true;
+			}
+
+			if (this._cellUpdating != cellUpdatingRef)
+			{
+				this.CellUpdatingRef = cellUpdatingRef;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		#endregion //BindTemplate
 
 		[System.Runtime.CompilerServices.DontObfuscateAttribute]
 		private static bool __canMarshalByValue = true;
